Replacing the member edges of an `IwCEdge` leaves the composite out of step with its members. `ReplaceEdgeList` resets the parameter interval but not the tolerance, so the largest tolerance of the discarded edges survives. It also empties the stored members before checking any new edge, so an edge that trips an assert costs the composite its old members, and passing the composite's own member list wipes it. After a replacement, interval and tolerance should describe exactly the new members. A rejected list should leave the composite as it was. Adding, removing and constructing should give the same results as today.

A composite edge carries two values derived from its members: the interval, which is the union of the member intervals, and the tolerance, which is the largest member tolerance. Anything that changes the member list has to keep both true. The present code does this in three different ways, and `ReplaceEdgeList` is the one that gets it wrong.

What `ReplaceEdgeList` does now is call `Init` on `m_vInterval`, clear `m_pEdges`, and pass each new edge to `AddEdge`. `AddEdge` unions the edge's interval into `m_vInterval`, which works because the interval starts out cleared. It then sets `m_dTol` to the larger of the edge's tolerance and the current `m_dTol`. Nobody resets `m_dTol` first, so that maximum still includes every edge that has just been thrown away.

Some numbers make it concrete. Take members with tolerances 0.001 and 0.01, so the composite is at 0.01. Replace them with two edges at 0.001 and 0.002. Today the first `AddEdge` keeps 0.01, the second keeps 0.01, and the composite ends up five times looser than its loosest member. With the tolerance rebuilt from the new list, the first member gives 0.001 and the second raises it to 0.002, which is the correct answer.

The smallest remedy is to zero `m_dTol` next to the `Init` call. I don't like it, because it leaves the second weakness in place: the old members are gone before the first new edge is examined. If the composite holds A and B and the new list is A followed by an edge on another curve, the present code clears the list, adds A, and only then reaches `IwAssert.Fails`. Assuming that call throws, the composite is left with A alone and with A's interval.

The early `Clear` has another consequence. `m_pEdges` is internal, and the brep merge code reads it directly, so handing that same array to `ReplaceEdgeList` is an easy slip. Today the array is cleared and the loop then walks an empty list, so the composite silently loses everything. Both problems disappear if the new edges are checked and gathered in a separate array before the stored one is touched.

That requires the admission checks to work against a list other than `m_pEdges`. They currently sit inline in `AddEdge`: the curve must match `m_pCurve`, and a scan by reference asserts if the edge is already a member. I move them into a private `CheckNewMember`, which takes the list to scan. `AddEdge` passes `m_pEdges`, and the replacement passes the array it is building. A duplicate inside the new list is therefore still caught, exactly as it is now, when the second occurrence meets the first. An edge that appears in both the old and the new list is still fine, because the old members are not part of that scan.

When the checks have passed, I clear and refill `m_pEdges` rather than point the field at the new array. Swapping would be one assignment, but code that already holds a reference to the internal array would then be looking at a stale list. Refilling keeps the array's identity, as the present code does. The cost is one short-lived array per replacement, which is small beside the quadratic duplicate scan that is already there.

For the derived values, `RemoveEdge` already contains the right recipe: start from the first remaining member's interval and tolerance, then union and maximise over the rest. I lift that loop into a private `RebuildExtents` and call it from `RemoveEdge`, from `ReplaceEdgeList` and from the constructor. The alternative of leaving the loop in place and writing it again for the replacement would recreate the situation that caused this bug, with several copies of one rule and one of them incomplete.

The constructor gives the same result through the shared routine. Both edges are in `m_pEdges` by the time the interval is computed, so starting from the first and unioning the second matches the direct union: [0,1] and [0.5,2] still give [0,2], and the tolerance is still the larger of the two. Copying a member's interval into `m_vInterval` by assignment is what the removal loop already does, so I am not relying on any new behaviour of the interval type.

`AddEdge` keeps its incremental update. Adding a member can only widen the union and raise the maximum, so a full rebuild there would do extra work for the same answer. The comment beside it says that shrinking happens only in `RemoveEdge`, which stops being true, so it has to point at the rebuild routine instead. The summary at the top of the file needs the same care, since it credits the constructor with widening and does not mention replacement.

An empty replacement list needs a decision. At present it leaves a cleared interval, no members and the previous tolerance. With no member to read there is no meaningful tolerance, and inventing one would be a new behaviour nobody needs, so `RebuildExtents` clears the interval, leaves `m_dTol` alone and returns. `RemoveEdge` calls the routine only while its existing check for a non-empty list holds, so taking out a sole member still leaves the interval untouched, as it does now.

A list with one edge is the other odd case. `RemoveEdge` dissolves the composite when a single member is left, handing the curve to that edge and calling `DeleteCEdge`. It is tempting to do the same after a replacement, but the present code does not, and the brep data code calls `ReplaceEdgeList` with the edges it keeps. It probably does so while going through a brep's edges, where a deletion underneath it could be harmful. I leave a one-edge replacement as a plain composite with that edge's interval and tolerance.

The visible difference for callers is therefore confined to `ReplaceEdgeList`: the tolerance can now go down, and a failed check comes before any loss. One side effect deserves a mention. If something has set the composite's tolerance above all its members by hand, a replacement now drops that extra slack. `RemoveEdge` already does this when two or more members remain, so the two become consistent, but I would still check that nothing depends on the slack surviving a replacement.

Tests should pin the tolerance first: members at 0.001 and 0.01 replaced by 0.001 and 0.002 must report 0.002. Next come replacing with the composite's own `m_pEdges`, which must keep every member in order, and a list whose second edge lies on another curve, which must trip the assert and leave members, interval and tolerance as they were. A list naming the same edge twice should still assert. Finally, removing one of three members should give the same interval and tolerance as before, which guards the extraction of the loop.

@@ -1,8 +1,9 @@
 /*
  * Groups several edges that lie on one shared curve into a single composite edge, which takes
- * ownership of that curve while it has members. The constructor and AddEdge widen the composite's
- * parameter interval by union and raise its tolerance to the largest member tolerance. RemoveEdge
- * rebuilds both values from the remaining members. Once only one member is left, it hands the
+ * ownership of that curve while it has members. The composite's parameter interval is the union of
+ * the member intervals, and its tolerance is the largest member tolerance. AddEdge widens and
+ * raises them, while the constructor, ReplaceEdgeList and RemoveEdge rebuild them from the
+ * members. Once RemoveEdge leaves only one member, it hands the
  * curve back to that edge and asks the brep to delete the composite. GetEdges and GetSortedEdges
  * copy the members out, and Brep is read from the last member.
  */
@@ -34,45 +35,38 @@
             // Ownership stays with the composite until RemoveEdge returns the curve to the last
             // surviving member.
             m_pCurve.SetOwner(this);
-            // The union of both member intervals is stored in m_vInterval; for example, [0,1] and
-            // [0.5,2] give [0,2].
-            pEdge1.m_vInterval.Union(pEdge2.m_vInterval, ref m_vInterval);
-            m_dTol = Math.Max(pEdge1.m_dTol, pEdge2.m_dTol);
+            // Both members count towards the interval and the tolerance; for example, the
+            // intervals [0,1] and [0.5,2] give [0,2].
+            RebuildExtents();
             m_pBrep = pEdge1.Brep;
         }
+        /** Replace all the edges of a CEdge. Interval and tolerance are taken from the new edges. */
         public void ReplaceEdgeList(IwTArray<IwEdge> newEdges)
         {
-            // The interval is cleared first so that it is rebuilt only from the new members'
-            // intervals by AddEdge.
-            m_vInterval.Init();
-            m_pEdges.Clear();
+            // The new edges are checked and gathered before the stored ones are touched, so a
+            // rejected edge costs no members, and newEdges may be m_pEdges itself.
+            IwTArray<IwEdge> checkedEdges = new IwTArray<IwEdge>();
             foreach(IwEdge pEdge in newEdges)
             {
-                AddEdge(pEdge);
+                CheckNewMember(checkedEdges, pEdge);
+                checkedEdges.Add(pEdge);
             }
+            // The stored array is refilled, not swapped, because other code reads it directly.
+            m_pEdges.Clear();
+            foreach(IwEdge pEdge in checkedEdges)
+            {
+                m_pEdges.Add(pEdge);
+            }
+            RebuildExtents();
         }
 
         /** Add an edge to a CEdge. */
         public void AddEdge(IwEdge pEdgeToAdd)
         {
-            // Every member must lie on the composite's curve.
-            if(pEdgeToAdd.Curve != m_pCurve)
-            {
-                IwAssert.Fails();
-            }
-            int i;
-            // This is a linear scan by reference, so adding the same edge object twice trips the
-            // assert.
-            for(i=0; i<m_pEdges.Size; ++i)
-            {
-                if(pEdgeToAdd == m_pEdges[i])
-                {
-                    IwAssert.Fails();
-                }
-            }
+            CheckNewMember(m_pEdges, pEdgeToAdd);
             m_pEdges.Add(pEdgeToAdd);
-            // Adding can only widen the interval; shrinking happens only through the full rebuild
-            // in RemoveEdge.
+            // Adding can only widen the interval and raise the tolerance; going the other way
+            // takes the full rebuild in RebuildExtents.
             m_vInterval.Union(pEdgeToAdd.m_vInterval, ref m_vInterval);
             m_dTol = Math.Max(pEdgeToAdd.m_dTol, m_dTol);
         }
@@ -87,7 +81,6 @@
                 {
                     m_pEdges.RemoveAt(i, 1);
                     IwEdge pEdge;
-                    int n;
                     // With one member left, the composite is dissolved rather than kept with a
                     // single edge.
                     if(m_pEdges.Size == 1)
@@ -98,15 +91,7 @@
                     }
                     else if(m_pEdges.Size > 0)
                     {
-                        pEdge = m_pEdges[0];
-                        m_vInterval = pEdge.m_vInterval;
-                        m_dTol = pEdge.m_dTol;
-                        for (n=1; n<m_pEdges.Size; ++n )
-                        {
-                            pEdge = m_pEdges[n];
-                            m_vInterval.Union(pEdge.m_vInterval, ref m_vInterval);
-                            m_dTol = Math.Max(m_dTol, pEdge.m_dTol);
-                        }
+                        RebuildExtents();
                     }
                     // Only the first match is removed.
                     return;
@@ -115,6 +100,45 @@
             /* Didn't find it. */
             IwAssert.Message("Edge not found in CEdge owner");
             IwAssert.Fails( );
+        }
+
+        /** Assert that an edge can join the given list of members of this CEdge. */
+        private void CheckNewMember(IwTArray<IwEdge> members, IwEdge pNewEdge)
+        {
+            // Every member must lie on the composite's curve.
+            if(pNewEdge.Curve != m_pCurve)
+            {
+                IwAssert.Fails();
+            }
+            // This is a linear scan by reference, so the same edge object given twice trips the
+            // assert.
+            for(int i=0; i<members.Size; ++i)
+            {
+                if(pNewEdge == members[i])
+                {
+                    IwAssert.Fails();
+                }
+            }
+        }
+
+        /** Compute the interval and the tolerance afresh from the current members. */
+        private void RebuildExtents()
+        {
+            if(m_pEdges.Size == 0)
+            {
+                // There is no member to take a tolerance from, so m_dTol keeps its value.
+                m_vInterval.Init();
+                return;
+            }
+            IwEdge pEdge = m_pEdges[0];
+            m_vInterval = pEdge.m_vInterval;
+            m_dTol = pEdge.m_dTol;
+            for(int n=1; n<m_pEdges.Size; ++n)
+            {
+                pEdge = m_pEdges[n];
+                m_vInterval.Union(pEdge.m_vInterval, ref m_vInterval);
+                m_dTol = Math.Max(m_dTol, pEdge.m_dTol);
+            }
         }
 
         /** Get all the edges of a composite edge. */
